Both the profile-completion command and the photo-picking command build the same error alert by hand: the same resource title, the exception's message and an "OK" button. If the wording or the button text ever changes, one copy can easily be missed and the page would show two different alerts. The alert should be defined once and used by both, with no visible change.

Today there are two copies of one alert. The catch block in CompleteCommand sets error to true and then awaits Application.Current.MainPage.DisplayAlert with AppResources.SomethingWrongOrMissing as the title, ex.Message as the body and "OK" as the cancel text. The catch block in UploadImageCommand awaits exactly the same call with exactly the same three arguments, only indented differently. Neither copy adds anything of its own, so keeping them apart only risks them drifting from each other.

I will add one private method on the view model that takes the caught exception and returns the task from that DisplayAlert call, and place it just before the command properties. Both catch blocks then await it. In CompleteCommand, error = true stays before the call, so the dispatched finally block still sees the failure and leaves the page in place. I also considered a wider helper that would own the whole try/catch/finally. The two commands differ too much for that: CompleteCommand tracks error, calls Backend.StartLoading and FinishLoading and dispatches its cleanup to the UI thread, while UploadImageCommand only resets IsBusy. The alert is the only part they truly share, so that is the part I pull out.

The method returns a Task rather than being async void, so the callers can still await it. That keeps the current ordering: in CompleteCommand the finally block runs only after the alert is dismissed. Neither a Task-returning nor an async-void shape needs a new import if I write System.Threading.Tasks.Task in full. The file already names System.IO.MemoryStream in full inline, so this follows its own style. The helper reads Application.Current.MainPage when it is called, just as the inline copies do. If MainPage has been swapped in the meantime, the alert lands on whichever page is current, as it does today. The trailing //title, //message and //cancel comments move into the helper, so the argument labelling stays in place.

For an example, suppose CompleteAccount throws with the message "Network unavailable". Under the present lines, error becomes true and an alert titled with the SomethingWrongOrMissing resource appears, with body "Network unavailable" and an "OK" button. After dismissal the dispatched cleanup runs and MainPage is not replaced. Under the new lines the sequence is identical: error is set, ShowErrorAsync shows the same title, body and button, and the finally block behaves as before. If MediaPicker throws while a photo is being picked, the same alert with that exception's message appears both before and after, and IsBusy is reset in the finally block.

Nothing outside the class should reference this helper, since it is private and all public commands keep their names and signatures. A test worth keeping would make Backend.CompleteAccount throw and check three things: the alert carries the exception message, MainPage stays unchanged, and IsBusy returns to false. A second test would make the picker throw and check the same alert text. Both tests should pass today and should still pass once the alert lives in one place.

@@ -74,6 +74,19 @@
 
 
         /// <summary>
+        /// Shows the shared error alert on the current main page, with the exception's message as
+        /// its body.
+        /// </summary>
+        System.Threading.Tasks.Task ShowErrorAsync(Exception ex)
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                AppResources.SomethingWrongOrMissing, //title
+                ex.Message, //message
+                "OK" //cancel
+                );
+        }
+
+        /// <summary>
         /// Replaces the whole main page with a new SignUpPage rather than popping a navigation
         /// stack.
         /// </summary>
@@ -106,11 +119,7 @@
                  catch(Exception ex)
                  {
                      error = true;
-                     await Application.Current.MainPage.DisplayAlert(
-                        AppResources.SomethingWrongOrMissing, //title
-                        ex.Message, //message
-                        "OK" //cancel
-                        );
+                     await ShowErrorAsync(ex);
                  }
                  finally
                  {
@@ -158,11 +167,7 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert(
-                    AppResources.SomethingWrongOrMissing, //title
-                    ex.Message, //message
-                    "OK" //cancel
-                    );
+                await ShowErrorAsync(ex);
             }
             finally
             {
